HoverController2 writes several of its rules out more than once. Front/rear and left/right steering each carry their own copy of the smoothing formula. The tilt angle is converted to radians in two methods, and each of the three places that begin upright correction must also remember to mark it as begun. The countdown of settled dampers and the spring pull toward an anchor are repeated too. A tuning change made in one copy can easily miss the other. Please state each rule once. Hover, steering, settling and release must behave exactly as they do now.

The controller works, but several of its rules exist in more than one copy, and nothing keeps the copies aligned. The need here is maintainability rather than a wrong result, so every decision below is held to one standard: the same calls reach the dampers, in the same order, with the same values.

The clearest case is steering. GetMovingLongitudinalForceModifier and GetMovingLateralTorqueModifier both read GetDecayFactor from equilibriumDistanceWillpower, and both blend the current value with the target using the same expression. Only the field and the target differ. The comment that explains the smoothing sits on the longitudinal copy alone, so someone reading the lateral method has to notice for themselves that it is the same formula.

I want one function, SmoothSteering, that takes the current value, the target and deltaTime and returns the next value. Each caller still computes its own target, stores the result in its own field and multiplies by its own axis. I prefer a returned value to a ref parameter because the assignment to currentFrontRearForce or currentLeftRightTorque then stays visible in the method that owns it. Merging the two whole methods would go too far, since one produces a force along forward and the other a torque around up.

A worked value confirms that the formula carries over. Take influence times deltaTime equal to 0.1, a current value of 0 and a target of 1. The present expression gives 0 times 0.9 plus 0.1, which is 0.1, and the next step gives 0.09 plus 0.1, which is 0.19. SmoothSteering evaluates the same expression with the operands in the same order, so it also gives 0.1 and then 0.19, for both axes. The explanatory comment moves with the formula and now covers both.

The second case is the start of upright correction. CorrectBuggy has two branches with identical bodies, one for when CheckSphere finds no ground and one for when elapsedTime is greater than halfDuration. OnDistanceSettled has a third copy of that body. Each copy sets uprightCorrectionStarted and then calls StartUprightCorrection(Vector3.up). The flag and the call belong together: if a new call site forgot the flag, CorrectBuggy could start the correction again on a later step and register OnAngleSettled another time.

So StartUprightCorrection should set uprightCorrectionStarted itself, as its first statement. That keeps the present order, in which the flag is already true before anything in the method runs. With that in place, the two branches in CorrectBuggy collapse into one condition: not yet started, and either the sphere is clear of the ground or the time has passed. I keep the sphere check on the left of the || operator so that the physics query still runs whenever it runs today. Putting the cheap time comparison first is tempting, but that is an optimisation and not part of this task.

The boundary deserves care, because the comparison is strict. With halfDuration at 2 and the sphere still touching the ground, an elapsedTime of 2 starts nothing under the present lines, and an elapsedTime of 2.5 takes the second branch and starts the correction. The combined condition gives the same two answers. With the sphere clear, it starts at any elapsed time, as it does now, and once the flag is set neither version queries the physics scene at this point.

I considered putting the "not yet started" guard inside StartUprightCorrection as well, so that callers could call it freely. I decided against it, because CorrectBuggy needs the flag in its own condition anyway to skip the sphere check, and a second guard would hide that dependency. I also leave the target parameter alone. All three calls pass Vector3.up, but dropping the parameter would lead into how the angle damper is retargeted, which is a separate question from the repetition.

The third case is the tilt angle. SetupAngleDamper and StartUprightCorrection both measure the angle between the body's up direction and a target and then multiply by Mathf.PI and divide by 180. GetAngleToTarget can do that once and state in its summary that the result is in radians. The two speed calculations must stay apart, because SetupAngleDamper applies a floor of π/4 to the speed, while StartUprightCorrection applies a floor of 0.25 to the remaining time. A 90° tilt with 1.5 seconds remaining gives (π/2)/1.5, about 1.05 radians per second, before and after. The comment in SetupAngleDamper that mentions the conversion has to shrink to the part about the floor, since the conversion no longer happens there.

The fourth case is the spring pull. Both branches of CorrectBuggy set an anchor on equilibriumDistanceWillpower and immediately ask for the spring force at centerOfMassWorld. One tidy-looking option is to choose only the anchor in each branch and make the two damper calls after the if statement. That would move ComputeRotationStep ahead of the distance damper's calls in the correcting branch. If GetSpringForce can report settling, which I would have to check in MotionDamper, the rotation step could then see a different target. A small GetSpringForceToward, called where the pair stands now, avoids the question entirely.

The last case is the countdown. OnDistanceSettled and OnAngleSettled each decrement pendingSettles and call FinishCorrection at zero. CountSettledDamper can hold that, with each handler still removing its own listener first. OnDistanceSettled also has an else branch that starts upright correction when the counter is not yet zero. After the shared call, that branch has to become a test for pendingSettles != 0 together with the flag check.

Testing only the flag there would look simpler, and in an ordinary hover the result would probably be the same, since the angle damper normally settles after the correction has started. But the present else makes the two outcomes exclusive, and a listener left over from an earlier hover might break that assumption. With pendingSettles at 1 and the flag false, the present lines finish and start nothing. A flag-only test would finish and then start a correction as well. The counter test keeps the present result. With pendingSettles at 2 and the flag false, both versions go to 1 and start the correction.

Nothing changes for callers: the methods involved are private, and the new helpers are private too. Inside the class, the visible difference is that uprightCorrectionStarted is now set to true in only one place, and the damper calls keep their sequence. I see no reason to introduce a steering type or a base class for the dampers, because four short private methods cover all the repetition.

Tests should pin down the behaviour at the seams. One should step equal forward and right input and check that both steering values follow the 0.1 and 0.19 sequence, scaled by their own modifiers. Another should hold the sphere against the ground and check that correction starts only after elapsedTime exceeds halfDuration, and only once. A third should let the dampers settle in either order and check that FinishCorrection runs exactly once, after the second one.

@@ -228,14 +228,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves a steering value one step toward its target by exponential smoothing, at the decay
+	/// rate of the distance damper.
+	/// </summary>
+	private float SmoothSteering(float current, float target, float deltaTime)
+	{
+		float influence = equilibriumDistanceWillpower.GetDecayFactor();
+
+		// Example: with influence×deltaTime equal to 0.1, a current of 0 and a target of 1, the
+		// value becomes 0.1 and then 0.19.
+		return (current * (1 - influence * deltaTime)) + (target * influence * deltaTime);
+	}
+
 	private Vector3 GetMovingLongitudinalForceModifier(float deltaTime)
 	{
 		float targetForce = moveDirection.z * pitchForceModifier;
-		float influence = equilibriumDistanceWillpower.GetDecayFactor();
-
-		// Exponential smoothing toward the target: with influence×deltaTime equal to 0.1, a
-		// current of 0 and a target of 1, it becomes 0.1 and then 0.19.
-		currentFrontRearForce = (currentFrontRearForce * (1 - influence * deltaTime)) + (targetForce * influence * deltaTime);
+		currentFrontRearForce = SmoothSteering(currentFrontRearForce, targetForce, deltaTime);
 
 		return rigidbody.transform.forward * currentFrontRearForce;
 	}
@@ -243,9 +252,7 @@
 	private Vector3 GetMovingLateralTorqueModifier(float deltaTime)
 	{
 		float targetTorque = moveDirection.x * rollTorqueModifier;
-		float influence = equilibriumDistanceWillpower.GetDecayFactor();
-
-		currentLeftRightTorque = (currentLeftRightTorque * (1 - influence * deltaTime)) + (targetTorque * influence * deltaTime);
+		currentLeftRightTorque = SmoothSteering(currentLeftRightTorque, targetTorque, deltaTime);
 
 		return rigidbody.transform.up * currentLeftRightTorque;
 	}
@@ -258,35 +265,25 @@
 
 		if (isCorrecting)
 		{
-			if (!uprightCorrectionStarted)
+			// Upright correction begins as soon as the sphere clears the ground, or once the
+			// elapsed time passes half the duration.
+			if (!uprightCorrectionStarted
+				&& (!Physics.CheckSphere(centerOfMassWorld, buggySize, PhysicsLayers.GroundMask) || elapsedTime > halfDuration))
 			{
-				// Upright correction begins as soon as the sphere clears the ground, or once the
-				// elapsed time passes half the duration.
-				if (!Physics.CheckSphere(centerOfMassWorld, buggySize, PhysicsLayers.GroundMask))
-				{
-					uprightCorrectionStarted = true;
-					StartUprightCorrection(Vector3.up);
-				}
-				else if (elapsedTime > halfDuration)
-				{
-					uprightCorrectionStarted = true;
-					StartUprightCorrection(Vector3.up);
-				}
+				StartUprightCorrection(Vector3.up);
 			}
 
 			// The anchor keeps the current x and z, so the spring pulls only toward the set
 			// height.
 			Vector3 springDistanceSetPoint = new Vector3(centerOfMassWorld.x, springSetPoint, centerOfMassWorld.z);
-			equilibriumDistanceWillpower.SetAnchorPosition(springDistanceSetPoint);
-			finalForceCorrection = equilibriumDistanceWillpower.GetSpringForce(centerOfMassWorld);
+			finalForceCorrection = GetSpringForceToward(springDistanceSetPoint, centerOfMassWorld);
 			finalTorque = equilibriumAngleWillpower.ComputeRotationStep(rigidbody.transform.up, rigidbody.transform.forward);
 		}
 		else
 		{
 			// After correction ends, an anchor 10 sizes below the body pulls it down instead of
 			// holding it at height.
-			equilibriumDistanceWillpower.SetAnchorPosition(centerOfMassWorld - Vector3.up * (buggySize * 10f));
-			finalForceCorrection = equilibriumDistanceWillpower.GetSpringForce(centerOfMassWorld);
+			finalForceCorrection = GetSpringForceToward(centerOfMassWorld - Vector3.up * (buggySize * 10f), centerOfMassWorld);
 		}
 
 		// Only the vertical part of the velocity is fed to the damper.
@@ -312,13 +309,28 @@
 		rigidbody.AddTorque(finalTorque - rigidbody.angularVelocity, ForceMode.VelocityChange);
 	}
 
+	/// <summary>
+	/// Moves the distance damper's anchor and returns the spring force that acts at the given
+	/// position.
+	/// </summary>
+	private Vector3 GetSpringForceToward(Vector3 anchor, Vector3 position)
+	{
+		equilibriumDistanceWillpower.SetAnchorPosition(anchor);
+		return equilibriumDistanceWillpower.GetSpringForce(position);
+	}
+
+	/// <summary>
+	/// Angle between the body's up axis and the target direction, in radians.
+	/// </summary>
+	private float GetAngleToTarget(Vector3 target)
+	{
+		return Vector3.Angle(rigidbody.transform.up, target) * Mathf.PI / 180f;
+	}
+
 	private void SetupAngleDamper(Vector3 target, float deltaTime, float timeToSpendCorrecting)
 	{
-		float angleToTarget = Vector3.Angle(rigidbody.transform.up, target);
-		angleToTarget = angleToTarget * Mathf.PI / 180f;
-
-		// Degrees are converted to radians, and the speed never drops below π/4 rad/s.
-		float maxSpeed = Mathf.Max(angleToTarget / timeToSpendCorrecting, Mathf.PI / 4f);
+		// The speed never drops below π/4 rad/s.
+		float maxSpeed = Mathf.Max(GetAngleToTarget(target) / timeToSpendCorrecting, Mathf.PI / 4f);
 
 		if (equilibriumAngleWillpower == null)
 		{
@@ -330,16 +342,15 @@
 
 	private void StartUprightCorrection(Vector3 target)
 	{
+		uprightCorrectionStarted = true;
+
 		// Example: a duration of 4 and an elapsed time of 1 give 1.5 seconds; a 90° tilt then
 		// needs (π/2)/1.5 ≈ 1.05 rad/s. The floor of 0.25 avoids dividing by zero or a negative
 		// number.
 		float remainingTime = hoverDuration * 0.75f - elapsedTime - 0.5f;
 		remainingTime = Mathf.Max(remainingTime, 0.25f);
 
-		float angleToTarget = Vector3.Angle(rigidbody.transform.up, target);
-		angleToTarget = angleToTarget * Mathf.PI / 180f;
-
-		float maxSpeed = angleToTarget / remainingTime;
+		float maxSpeed = GetAngleToTarget(target) / remainingTime;
 
 		equilibriumAngleWillpower.SetReferenceUp(Vector3.up);
 		equilibriumAngleWillpower.SetMaxSpeed(maxSpeed);
@@ -354,14 +365,9 @@
 	private void OnDistanceSettled()
 	{
 		equilibriumDistanceWillpower.RemoveSettledListener(OnDistanceSettled);
-		pendingSettles--;
-		if (pendingSettles == 0)
-		{
-			FinishCorrection();
-		}
-		else if (!uprightCorrectionStarted)
-		{
-			uprightCorrectionStarted = true;
+		CountSettledDamper();
+		if (pendingSettles != 0 && !uprightCorrectionStarted)
+		{
 			StartUprightCorrection(Vector3.up);
 		}
 	}
@@ -369,6 +375,14 @@
 	private void OnAngleSettled()
 	{
 		equilibriumAngleWillpower.RemoveSettledListener(OnAngleSettled);
+		CountSettledDamper();
+	}
+
+	/// <summary>
+	/// Records that one damper has settled and finishes the correction when none is left.
+	/// </summary>
+	private void CountSettledDamper()
+	{
 		pendingSettles--;
 		if (pendingSettles == 0)
 		{
